When several pictures are candidates for an annotation, the one with the closest centre wins, so a scale bar in the corner of a large picture can attach to a small neighbour. Choose by closeness to the picture's area, so annotations stay with the picture they sit on.

PickNearest compares only squared distances between centre points. That suits pictures of similar size, but annotations often sit near an edge or corner, and there a large picture is penalised for its own size. ResolveBoundPicture relies on this choice whenever more than one picture carries the companion's uid, and QuickScaleBarService acts on what it returns. A wrong pick there can probably tie a scale bar to the wrong picture.

Take a 400 by 300 picture at (0,0), a 100 by 100 picture at (410,200), and an annotation centred at (380,280). The centres are (200,150) and (460,250), so the present scores are 49300 and 7300. The small picture wins although the annotation lies inside the large one. If I measure from the annotation's centre to each frame instead, the large picture scores 0 and the small one 30 squared, 900, so the large one wins.

A plain containment test would fix that case but would not help a caption just outside a picture's edge. The gap to the frame covers both, because it is zero inside and grows from the border outwards. Several frames can contain the same point, for example an inset lying on a bigger picture, so I keep the centre distance as the tie-break. An inset centred at (370,270) then scores 200 against 49300 and still wins. Clamping with Math.Max gives exactly zero inside a frame, so comparing gaps for equality is safe there, and a full tie still keeps the earlier candidate.

The rule belongs in PickNearest so that every caller of it agrees. The visible effect is that some ambiguous annotations resolve to a different picture than today. Rotation is not considered: the frame comes from Left, Top, Width and Height as it stands, so a picture turned by 90 degrees is measured by its unturned frame. The comments that describe centre distance have to change too. Tests should pin down the corner case, a caption just outside an edge, the overlapping inset, and the order on a full tie.

@@ -115,8 +115,8 @@
                 List<Shape> exact = pictures.Where(p =>
                     string.Equals(GetTag(p, TagBindUid), key, StringComparison.OrdinalIgnoreCase)).ToList();
                 if (exact.Count == 1) return exact[0];
-                // When several pictures share the uid, the one whose centre is closest to the
-                // companion's centre wins.
+                // When several pictures share the uid, the one whose frame contains or lies closest
+                // to the companion's centre wins; centre distance decides between equal gaps.
                 if (exact.Count > 1) return PickNearest(exact, companion);
             }
 
@@ -344,9 +344,11 @@
         private static Shape PickNearest(IReadOnlyList<Shape> candidates, Shape anchor)
         {
             if (candidates == null || candidates.Count == 0 || anchor == null) return null;
-            // Compares squared distances between centre points. Example: with the anchor centre at
-            // (100,100), a centre at (103,104) scores 9+16=25 and beats one at (90,100), which
-            // scores 100.
+            // Compares squared gaps from the anchor's centre to each candidate's frame; the gap is 0
+            // when the centre lies inside. Example: a scale bar in the corner of a large picture
+            // stays with it even if a small neighbour's centre is closer. Equal gaps, such as
+            // overlapping pictures, are decided by the squared distance between centre points.
+            // Rotation is ignored.
             double ax, ay;
             try
             {
@@ -356,6 +358,7 @@
             catch { return candidates[0]; }
 
             Shape best = null;
+            double bestGap = double.MaxValue;
             double bestD = double.MaxValue;
             foreach (Shape sh in candidates)
             {
@@ -364,8 +367,11 @@
                     double cx = sh.Left + sh.Width * 0.5;
                     double cy = sh.Top + sh.Height * 0.5;
                     double d = (cx - ax) * (cx - ax) + (cy - ay) * (cy - ay);
-                    // The strict less-than keeps the earlier candidate on ties.
-                    if (d < bestD) { bestD = d; best = sh; }
+                    double gx = Math.Max(0.0, Math.Abs(cx - ax) - sh.Width * 0.5);
+                    double gy = Math.Max(0.0, Math.Abs(cy - ay) - sh.Height * 0.5);
+                    double gap = gx * gx + gy * gy;
+                    // The strict less-than keeps the earlier candidate when both measures tie.
+                    if (gap < bestGap || (gap == bestGap && d < bestD)) { bestGap = gap; bestD = d; best = sh; }
                 }
                 catch { }
             }
